UISpriteAnimation repeats the same small steps in many places, which makes it easy to change one copy and miss another. SetSize and DummyBuilding are almost identical. Play and PlayBackFrom differ only in direction. Several methods set the index and redraw it by hand. Update handles running past the last frame and running past the first in two mirrored branches.

I want this tidied so each behaviour is written once. Every public method and every playback sequence must behave exactly as today, including the ping-pong turns, single-frame animations and non-looping stops.

The component steps an Image through SpriteFrames. Several public entry points prepare the state that Update then reads. Reading through them, the same few ideas show up again and again, each written out by hand. SetSize and DummyBuilding have the same body: store the size flag, set mIndex to 0, call OnChangeSprite, then set IsPlaying, Foward and AutoPlay to true. The only difference is that SetSize sets startToEndToStart to false and DummyBuilding sets it to true. Play and PlayBackFrom both set IsPlaying and clear startToEndToStart. They differ only in the value given to Foward.

Stop, PlayAndRemoveMaterial and SetStopFrames each write the pair "assign mIndex, then OnChangeSprite(mIndex)" separately. The largest duplication is inside Update. Once the index has moved, there is one branch for mIndex >= SpriteFramesCount and a mirror-image branch for mIndex < 0. Each branch repeats the Loop test, the startToEndToStart test, the direction flip, a hand-written bound clamp, and the non-looping stop with its early return.

None of this is a bug today. It is a maintenance hazard, though. The boundary rules must stay symmetric, and a future fix to one branch, such as a change to the ping-pong clamp, can easily miss its twin. Likewise, a change to what "restart from the first frame" means would have to be made in two methods. I want each rule stated once, with no change in what any caller sees.

I start with the smallest piece, a private helper that sets mIndex and calls OnChangeSprite with it. Stop becomes that helper with index 0 followed by IsPlaying = false. PlayAndRemoveMaterial becomes the helper with 0 followed by Play(). SetStopFrames passes SpriteFrames.Count - 1. I keep its comment about needing at least one frame, because that requirement does not change.

I considered using the helper in ResetToBeginning too, but I leave that method alone. There, mIndex becomes 0 even when nothing is played, and the redraw is conditional. Folding that into the helper would either change when mIndex is reset or need an extra argument, which gains nothing.

Next comes a private restart helper that takes the size flag and the ping-pong flag. It stores the size flag, shows frame 0 through the first helper, and then sets IsPlaying, Foward, AutoPlay and startToEndToStart. SetSize calls it with its argument and false. DummyBuilding calls it with its argument and true. I keep the original order on purpose: the frame is drawn first and the flags are set afterwards. OnChangeSprite invokes curDelegete, and a delegate that reads IsPlaying or startToEndToStart during that call must see the same values as before. The public signatures, including the default true for both parameters, stay as they are. That matters because one talk screen calls SetSize(false) after setting Loop and FPS, and another game screen calls SetSize(true).

Play and PlayBackFrom both go through a private helper that takes the direction. It sets IsPlaying to true, sets Foward to the given value and sets startToEndToStart to false. DoPlay is different: it only switches IsPlaying on and leaves the direction alone. Merging it would change what callers get, so it stays separate.

For Update, I could have left the two branches and only pulled the ping-pong part into a helper. Instead I notice that both branches share one structure. If Loop is off, playback stops without redrawing. Otherwise the index is brought back into range, and that depends only on which end was crossed and on startToEndToStart. So Update computes pastEnd = mIndex >= SpriteFramesCount once and enters a single block when pastEnd is true or mIndex < 0. Inside, the non-looping stop and its comment appear once, and the looping case calls a wrap helper with pastEnd.

I choose pastEnd rather than Foward to pick the end. The original branches are keyed on the index itself, not on the direction. If the list were replaced with a shorter one while mIndex pointed near the old end, a backward step could still land at or beyond SpriteFramesCount. The original takes the upper branch there, and so must the new code.

The wrap helper holds the arithmetic. It computes last = SpriteFramesCount - 1. For a plain loop, it picks 0 when past the end and last when past the start. For ping-pong, it flips Foward and picks Mathf.Clamp(pastEnd ? last - 1 : 1, 0, last). I checked that this clamp equals both hand-written guards. Past the end, the old code took SpriteFramesCount - 2 and raised it to 0 if negative. Since last - 1 is that same value and can never exceed last, the clamp only ever raises it to 0. Past the start, the old code took 1 and lowered it to SpriteFramesCount - 1 when 1 >= SpriteFramesCount. The clamp lowers 1 to last under exactly that condition. Update already returns early when SpriteFramesCount is 0, so last is never negative inside the helper and the clamp range is always valid. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Take five frames with Loop and startToEndToStart, as DummyBuilding sets up once Loop is on. Today the index goes 0, 1, 2, 3, 4. The next step makes it 5, which hits the upper branch and becomes 3 with Foward flipped. It then goes 2, 1, 0, then -1, which hits the lower branch and becomes 1 with Foward flipped back. With the new lines, 5 gives pastEnd true and Clamp(3, 0, 4) = 3 with a flip, and -1 gives pastEnd false and Clamp(1, 0, 4) = 1 with a flip. The sequence is identical. With a single frame in ping-pong, the old code turns 1 into 0 at the upper branch. After the flip, the next step gives -1, and the lower branch turns 1 into 0 again. The new code gives Clamp(-1, 0, 0) = 0 and then Clamp(1, 0, 0) = 0, with the same flips.

Plain looping is unchanged as well. Two talk screens set Loop and then call ResetToBeginning(false), so they wrap from 5 back to 0 in both versions. A reversed reset wraps from -1 to last in both. Without Loop, both versions set IsPlaying to false and return before OnChangeSprite, so the last frame drawn in the playing direction stays on screen. The eventFrame check and the timer reset come before the move and are not touched.

The comment in Update about the five-frame ping-pong example now belongs with the wrap helper, so it moves into that helper's summary along with the single-frame case. The comment about stopping without a redraw moves with the merged non-looping stop. The remark in ResetToBeginning, that a reversed step goes below 0 and Loop wraps to the last frame, is still true.

A test should pin down the full frame sequence that curDelegete receives for five frames under plain loop, ping-pong, and both in reverse. It should also cover the one-frame ping-pong case that stays at 0 and the non-looping case that stops without a callback. For SetSize and DummyBuilding, it should check the four flags afterwards and that the delegate sees the old flag values during its call. Finally, it should check that Stop and PlayAndRemoveMaterial both draw frame 0 and leave IsPlaying false and true respectively.

@@ -62,13 +62,7 @@
 
     public void SetSize(bool a = true)
     {
-        isSetSize = a;
-        mIndex = 0;
-        OnChangeSprite(mIndex);
-        IsPlaying = true;
-        Foward = true;
-        AutoPlay = true;
-        startToEndToStart = false;
+        RestartFromFirst(a, false);
     }
 
     /// <summary>
@@ -77,8 +71,7 @@
     public void SetStopFrames()
     {
         // Needs at least one frame, since the index is Count - 1.
-        mIndex = SpriteFrames.Count - 1;
-        OnChangeSprite(mIndex);
+        ShowFrame(SpriteFrames.Count - 1);
         IsPlaying = false;
     }
 
@@ -120,70 +113,111 @@
 
     }
 
-    public void PlayBackFrom()
-    {
-        IsPlaying = true;
-        Foward = false;
-        startToEndToStart = false;
-    }
-
-    public void SetColor(Color a)
-    {
-        if (mImage != null)
-        {
-            mImage.color = a;
-        }
-    }
-
-    /// <summary>
-    /// 外部调用播放
-    /// </summary>
-    public void DoPlay()
-    {
-        if (IsPlaying == false)
-        {
-            IsPlaying = true;
-        }
-    }
-
-    /// <summary>
-    ///  播放
-    /// </summary>
-    public void Play()
-    {
-        IsPlaying = true;
-        Foward = true;
-        startToEndToStart = false;
-    }
-
-    public void Stop()
-    {
-        mIndex = 0;
+    /// <summary>
+    /// Makes index the current frame and draws it right away.
+    /// </summary>
+    void ShowFrame(int index)
+    {
+        mIndex = index;
         OnChangeSprite(mIndex);
-        IsPlaying = false;
-    }
-
-    public void Pause()
-    {
-        IsPlaying = false;
-    }
-
-    public void PlayAndRemoveMaterial()
-    {
-        mIndex = 0;
-        OnChangeSprite(mIndex);
-        Play();
-    }
-
-    public void DummyBuilding(bool jut = true)
-    {
-        isSetSize = jut;
-        mIndex = 0;
-        OnChangeSprite(mIndex);
+    }
+
+    /// <summary>
+    /// Shared by SetSize and DummyBuilding: draws the first frame, then plays forward from it.
+    /// The flags are set after drawing, so curDelegete still sees the previous ones.
+    /// </summary>
+    void RestartFromFirst(bool setSize, bool pingPong)
+    {
+        isSetSize = setSize;
+        ShowFrame(0);
         IsPlaying = true;
         Foward = true;
         AutoPlay = true;
-        startToEndToStart = true;
+        startToEndToStart = pingPong;
+    }
+
+    /// <summary>
+    /// Starts plain (non ping-pong) playback in the given direction from the current frame.
+    /// </summary>
+    void BeginPlayback(bool forward)
+    {
+        IsPlaying = true;
+        Foward = forward;
+        startToEndToStart = false;
+    }
+
+    /// <summary>
+    /// Brings a looping index that has run past one end back into range. A plain loop wraps to
+    /// the opposite end. With startToEndToStart the direction turns and the index steps back to
+    /// the neighbour of the end frame: with 5 frames, 0 to 4 is followed by 3, 2, 1, 0, and then
+    /// the turn at the start goes to 1. A single frame stays at 0.
+    /// </summary>
+    void WrapAtEnd(bool pastEnd)
+    {
+        int last = SpriteFramesCount - 1;
+        if (startToEndToStart)
+        {
+            mIndex = Mathf.Clamp(pastEnd ? last - 1 : 1, 0, last);
+            Foward = !Foward;
+        }
+        else
+        {
+            mIndex = pastEnd ? 0 : last;
+        }
+    }
+
+    public void PlayBackFrom()
+    {
+        BeginPlayback(false);
+    }
+
+    public void SetColor(Color a)
+    {
+        if (mImage != null)
+        {
+            mImage.color = a;
+        }
+    }
+
+    /// <summary>
+    /// 外部调用播放
+    /// </summary>
+    public void DoPlay()
+    {
+        if (IsPlaying == false)
+        {
+            IsPlaying = true;
+        }
+    }
+
+    /// <summary>
+    ///  播放
+    /// </summary>
+    public void Play()
+    {
+        BeginPlayback(true);
+    }
+
+    public void Stop()
+    {
+        ShowFrame(0);
+        IsPlaying = false;
+    }
+
+    public void Pause()
+    {
+        IsPlaying = false;
+    }
+
+    public void PlayAndRemoveMaterial()
+    {
+        ShowFrame(0);
+        Play();
+    }
+
+    public void DummyBuilding(bool jut = true)
+    {
+        RestartFromFirst(jut, true);
     }
 
     void Update()
@@ -215,52 +249,18 @@
             {
                 mIndex--;
             }
-            if (mIndex >= SpriteFramesCount)
-            {
-
-                if (Loop)
-                {
-                    if (startToEndToStart)
-                    {
-                        // Ping-pong turn at the end. With 5 frames, 0 to 4 is followed by 3, 2, 1,
-                        // 0, and then the lower branch turns at 1.
-                        mIndex = SpriteFramesCount - 2;
-                        if (mIndex < 0) mIndex = 0;
-                        Foward = !Foward;
-                    }
-                    else
-                    {
-                        mIndex = 0;
-                    }
-                }
-                else
+            // The end crossed is decided by the index, not by Foward.
+            bool pastEnd = mIndex >= SpriteFramesCount;
+            if (pastEnd || mIndex < 0)
+            {
+                if (!Loop)
                 {
                     // Playback stops without redrawing, so the last frame shown in the playing
                     // direction stays.
                     IsPlaying = false;
                     return;
                 }
-            }
-            else if (mIndex < 0)
-            {
-                if (Loop)
-                {
-                    if (startToEndToStart)
-                    {
-                        mIndex = 1;
-                        if (mIndex >= SpriteFramesCount) mIndex = SpriteFramesCount - 1;
-                        Foward = !Foward;
-                    }
-                    else
-                    {
-                        mIndex = SpriteFramesCount - 1;
-                    }
-                }
-                else
-                {
-                    IsPlaying = false;
-                    return;
-                }
+                WrapAtEnd(pastEnd);
             }
             OnChangeSprite(mIndex);
         }
